Converting a command result into a Binder edit result always works out the Binder command kind from the integrate kind, which is ambiguous: a cut comes back as a drag-and-drop move, and a plain command result comes back as None. A caller that knows which operation ran can only overwrite the kind afterwards, which alters the original object if it was already a Binder result.

Let callers state the Binder kind when converting. The source result must stay untouched, plain results should also get the matching integrate kind, and stating None should derive it as today. Existing conversions must give the same results.

ConvertToBinderUndoRedoEditResult takes a command result and nothing else, so everything it says about the Binder operation has to come out of that result. For an integrate edit result it passes the integrate kind to the private constructor, which looks up BinderCommandKind in the reverse dictionary. For any other command result it passes DtCommandKind.None and null change arguments. In neither case can the caller contribute what it already knows.

The lookup loses information. The comment in the private constructor says that Cut and PageMove both become MoveDragDrop, so two different operations look alike after conversion. In the other direction, Cut maps to PageDelete and PageDelete maps back to Delete, so a Binder kind that goes through the integrate kind and back can end up as something else. The loss lies in the tables, because the integrate kind itself does hold the distinction.

The need is real in the program. The document edit processor converts a page set's result and then assigns Paste to BinderCommandKind on what it gets back. The status view model and the drag-and-drop helper pass BinderCommandKind on when they change the selection, so a wrong kind probably means the wrong items end up selected after an operation.

Assigning the property afterwards has a catch. When the input is already a Binder result, the conversion returns the very same instance, so the later assignment changes the caller's source object as well. If that object is also held somewhere else, for example for undo, the other holder sees its kind change. Whether that happens today still has to be checked, but a conversion should not invite it.

I therefore want a second form of ConvertToBinderUndoRedoEditResult that takes the Binder kind next to the result. I prefer an overload to an optional parameter on the existing method: the current form then keeps its signature and its own start and end log texts, and the executor and the editing mode, which pass one argument, carry on as they are.

Changing the dictionary entry for Cut is the other option the code suggests. I reject it because every present conversion of an integrate Cut would then report a different Binder kind, and selection handling may depend on MoveDragDrop. It would also do nothing for plain command results, which carry no integrate kind that this conversion reads.

Both forms should share one body, so the branches move into a private helper, createBinderEditResult. The existing form calls it with DtBinderEditCommandKind.None, which stands for no kind stated. The helper writes no log entries of its own, so the public entry points remain the ones that bracket the work and the existing path gains no extra trace lines.

The private constructor has to change too, since it insists on deriving the kind. I give it the Binder kind as a sixth argument and let it store both kinds as given. The choice between the stated kind and the derived one sits in resolveBinderCommandKind, which returns the stated kind unless it is None and otherwise uses the same reverse lookup as before.

Take an integrate edit result whose CommandKind is DtCommandKind.Cut. Under the present lines its BinderCommandKind becomes MoveDragDrop, and the one-argument form still gives exactly that. With DtBinderEditCommandKind.Cut stated, the new result has BinderCommandKind Cut, while the integrate kind stays Cut and the mode key, change arguments and both flags are carried over from the source.

Now take a plain command result with ReturnModeUndo true and ReturnModeRedo false. Today it converts to None on both sides with null change arguments. With Cut stated, BinderCommandKind is Cut and the integrate kind becomes PageDelete through the forward mapping, with the flags still true and false. The change arguments remain null, because a plain result has none to offer. Filling the integrate kind here is safe, since the source makes no claim that it could contradict.

For an input that is already a Binder result there are two cases. If no kind is stated, or the stated kind equals the one it holds, the same instance is returned, which matches today's behaviour and avoids a pointless copy. If the stated kind differs, a new Binder result is built from it and the source keeps its own kind. A copy takes over the mode key, integrate kind, change arguments and flags; whether the base type carries further state worth copying should be checked, though the present integrate conversion already transfers only those.

None cannot be forced as a final value through the new form, because it means that the kind is to be derived. I think that is right: None says nothing about which operation ran, and a caller with no knowledge gets the same answer from either form. A null result is rejected with ArgumentNullException for i_editResult in the new form, as in the existing one, and the end of the call is still logged.

The log call in the new form has two values to record. The existing calls pass a single value after the format text, so I format the pair into one string first and pass that, which relies on nothing new in the logger. The header comment also has to follow, because it describes a five-argument constructor that derives the kind, and the note on the lossy round trip can point to stating the kind.

Tests should pin the existing form first: integrate Cut gives MoveDragDrop, a plain result gives None, and a Binder result comes back as the same reference. For the new form they should cover a stated Cut on an integrate result and on a plain one, None behaving like the one-argument form, and null being rejected. The most important case is a Binder result holding Delete converted with Paste stated: the returned object must be a different one holding Paste, and the source must still hold Delete.

@@ -3,10 +3,10 @@
  * command kind next to the base command kind, with the mode key fixed to "Binder" when built from
  * a Binder kind. The two static dictionaries at the end of the class translate between
  * DtBinderEditCommandKind and DtCommandKind. The internal constructor goes from a Binder kind to
- * the base kind. The private five-argument constructor goes the other way, deriving
- * BinderCommandKind from an integrate kind. ConvertToBinderUndoRedoEditResult turns any command
- * result returned by a Do call into this type. Kinds with no dictionary entry become None on
- * either side.
+ * the base kind. The private six-argument constructor stores both kinds as given.
+ * ConvertToBinderUndoRedoEditResult turns any command result returned by a Do call into this
+ * type. It derives BinderCommandKind from the integrate kind unless the caller states the Binder
+ * kind. Kinds with no dictionary entry become None on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +74,18 @@
         /// <param name="i_changeEventArgs">MVVMモデルの変更情報</param>
         /// <param name="i_returnModeUndo">Undo可能かどうか</param>
         /// <param name="i_returnModeRedo">Redo可能かどうか</param>
+        /// <param name="i_binderCommandKind">Binderの編集操作種別</param>
         private CDtBinderUndoRedoEditResult(string i_modeKey, DtCommandKind i_commandKind, CDtChangeEventArgs i_changeEventArgs,
-            bool i_returnModeUndo, bool i_returnModeRedo)
+            bool i_returnModeUndo, bool i_returnModeRedo, DtBinderEditCommandKind i_binderCommandKind)
             : base(i_modeKey, i_commandKind, i_changeEventArgs)
         {
             // This path keeps the caller's mode key and change arguments, unlike the internal
             // constructor, which forces "Binder" and null.
             this.ReturnModeUndo = i_returnModeUndo;
             this.ReturnModeRedo = i_returnModeRedo;
-            // BinderCommandKind is derived from the integrate kind through the reverse dictionary.
-            // For example, PageRotate becomes Rotate, while Cut and PageMove both become
-            // MoveDragDrop.
-            this.BinderCommandKind = convertToBinderEditCommandKind(i_commandKind);
+            // Both kinds are stored as given. They need not be dictionary entries of each other,
+            // because the caller of the conversion may have stated the Binder kind.
+            this.BinderCommandKind = i_binderCommandKind;
         }
 
         /// <summary>
@@ -127,31 +127,8 @@
                     throw new ArgumentNullException("i_editResult");
                 }
 
-                // A result that is already a Binder result is returned as the same instance, with
-                // no copy made.
-                o_returnValue = i_editResult as CDtBinderUndoRedoEditResult;
-                if (o_returnValue == null)
-                {
-                    // An integrate edit result is rebuilt as a Binder result that keeps its mode
-                    // key, change arguments and undo/redo flags.
-                    CDtUndoRedoEditResult integrateEditResult = i_editResult as CDtUndoRedoEditResult;
-                    if (integrateEditResult != null)
-                    {
-                        // When CommandKind is a DtCommandKind, it cannot convert to
-                        // DtBinderEditCommandKind, so the Enum overload is chosen and passes it
-                        // back unchanged. The private constructor then maps it to a Binder kind;
-                        // for example, PageMoveCopy becomes CopyDragDrop.
-                        o_returnValue = new CDtBinderUndoRedoEditResult(integrateEditResult.ModeKey,
-                            convertToIntegrateCommandKind(integrateEditResult.CommandKind),
-                            integrateEditResult.ChangeEventArgs, integrateEditResult.ReturnModeUndo, integrateEditResult.ReturnModeRedo);
-                    }
-                    else
-                    {
-                        // Any other command result keeps only its mode key and undo/redo flags.
-                        // The command kind becomes None and the change arguments become null.
-                        o_returnValue = new CDtBinderUndoRedoEditResult(i_editResult.ModeKey, DtCommandKind.None, null, i_editResult.ReturnModeUndo, i_editResult.ReturnModeRedo);
-                    }
-                }
+                // None states no Binder kind, so BinderCommandKind is derived from the result.
+                o_returnValue = createBinderEditResult(i_editResult, DtBinderEditCommandKind.None);
 
             }
             finally {
@@ -161,6 +138,74 @@
             }
 
             return o_returnValue;
+        }
+
+        /// <summary>
+        /// Binderの編集操作種別を指定して、Integrate編集結果情報オブジェクトをBinder編集結果情報オブジェクトへ変換します。
+        /// </summary>
+        /// <param name="i_editResult">Integrate編集結果情報(このオブジェクトは変更しません)</param>
+        /// <param name="i_binderCommandKind">Binderで実行した編集操作種別。Noneの場合は編集結果から導出します。</param>
+        /// <returns>Binder編集結果情報</returns>
+        internal static CDtBinderUndoRedoEditResult ConvertToBinderUndoRedoEditResult(CDtUndoRedoCommandResult i_editResult,
+            DtBinderEditCommandKind i_binderCommandKind)
+        {
+            CDtBinderUndoRedoEditResult o_returnValue = null;
+
+            try {
+                CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + ".ConvertToBinderUndoRedoEditResult", "Arguments = {0}",
+                    string.Format(CultureInfo.CurrentCulture, "{0}, {1}", i_editResult, i_binderCommandKind));
+
+                if (i_editResult == null) {
+                    throw new ArgumentNullException("i_editResult");
+                }
+
+                o_returnValue = createBinderEditResult(i_editResult, i_binderCommandKind);
+            }
+            finally {
+                CDtDefines.Logger.LogFunctionEnd(LOG_CLASS_NAME + ".ConvertToBinderUndoRedoEditResult", "Return = {0}", o_returnValue);
+            }
+
+            return o_returnValue;
+        }
+
+        /// <summary>
+        /// Binder編集結果情報オブジェクトを生成する。ログは呼び出し元で出力します。
+        /// </summary>
+        /// <param name="i_editResult">Integrate編集結果情報(null不可)</param>
+        /// <param name="i_binderCommandKind">Binderの編集操作種別。Noneの場合は編集結果から導出します。</param>
+        /// <returns>Binder編集結果情報</returns>
+        private static CDtBinderUndoRedoEditResult createBinderEditResult(CDtUndoRedoCommandResult i_editResult, DtBinderEditCommandKind i_binderCommandKind)
+        {
+            // A Binder result that needs no other kind is returned as the same instance. With a
+            // different stated kind a new result is built below, so the source is never modified.
+            CDtBinderUndoRedoEditResult binderEditResult = i_editResult as CDtBinderUndoRedoEditResult;
+            if (binderEditResult != null
+                && (i_binderCommandKind == DtBinderEditCommandKind.None || i_binderCommandKind == binderEditResult.BinderCommandKind))
+            {
+                return binderEditResult;
+            }
+
+            DtCommandKind integrateCommandKind = DtCommandKind.None;
+            CDtChangeEventArgs changeEventArgs = null;
+
+            CDtUndoRedoEditResult integrateEditResult = i_editResult as CDtUndoRedoEditResult;
+            if (integrateEditResult != null)
+            {
+                // An edit result keeps its own integrate kind and change arguments, whatever
+                // Binder kind is stated.
+                integrateCommandKind = convertToIntegrateCommandKind(integrateEditResult.CommandKind);
+                changeEventArgs = integrateEditResult.ChangeEventArgs;
+            }
+            else if (i_binderCommandKind != DtBinderEditCommandKind.None)
+            {
+                // Any other command result has no kind of its own, so the stated Binder kind also
+                // supplies the integrate kind.
+                integrateCommandKind = convertToIntegrateCommandKind(i_binderCommandKind);
+            }
+
+            return new CDtBinderUndoRedoEditResult(i_editResult.ModeKey, integrateCommandKind, changeEventArgs,
+                i_editResult.ReturnModeUndo, i_editResult.ReturnModeRedo,
+                resolveBinderCommandKind(integrateCommandKind, i_binderCommandKind));
         }
 
         /// <summary>
@@ -232,7 +277,8 @@
             }
 
             // Because Cut maps to PageDelete and PageDelete maps back to Delete, a Binder kind
-            // converted to integrate and back does not always return to its starting value.
+            // converted to integrate and back does not always return to its starting value. A
+            // caller that knows the starting value can state it when converting the result.
             return o_returnValue;
         }
 
@@ -263,6 +309,24 @@
 
             // The finally block above has already logged this same value before it is returned.
             return o_returnValue;
+        }
+
+        /// <summary>
+        /// 編集結果に設定する Binderの編集操作種別を決定する
+        /// </summary>
+        /// <param name="i_commandKind">Integrate固有の編集操作種別値</param>
+        /// <param name="i_binderCommandKind">指定された Binderの編集操作種別。指定なしの場合はNone</param>
+        /// <returns>Binderの編集操作種別</returns>
+        private static DtBinderEditCommandKind resolveBinderCommandKind(DtCommandKind i_commandKind, DtBinderEditCommandKind i_binderCommandKind)
+        {
+            // A stated kind always wins, because the reverse dictionary is ambiguous: Cut and
+            // PageMove both become MoveDragDrop.
+            if (i_binderCommandKind != DtBinderEditCommandKind.None)
+            {
+                return i_binderCommandKind;
+            }
+
+            return convertToBinderEditCommandKind(i_commandKind);
         }
         #endregion
 
